The account search by template can only ask whether a number or name contains the given text. Searching account number "10" to see one account group also brings back 2100 and 4105, and there is no way to ask for exactly account 100. Let the number and the three name fields of the template say where the text must sit: "10*" for values that begin with it, "*10" for values that end with it, "=10" for the whole value. Text without these markers must keep finding what it finds today, names must still ignore case, and markers alone should not restrict the search.

The template search treats its four text fields alike. When FiAccountNo or one of the three names is filled in, it adds a Where with Contains, so the text may sit anywhere in the stored value. The number is compared as it stands, and the names are lower-cased on both sides first. Nothing in the template can express any other kind of match.

For account numbers this is a poor fit. In a chart of accounts the leading digits usually carry the grouping, so the natural question is which accounts begin with 10, not which ones have 10 somewhere inside. Asking for one known number is just as natural, and Contains cannot answer that either when the number is also part of longer ones.

Take five stored numbers: 100, 1000, 2100, 4105 and 5000. The template text "10" gives 100, 1000, 2100 and 4105 today, because each of them contains those two digits. Typing "10*" does not help, since the star is searched for as an ordinary character and none of the five has one, so the list is empty.

With the markers, "10*" gives 100 and 1000. "*100" gives 100 and 2100, but not 1000, which ends in 000. "=100" gives only 100, where plain "100" gives 100, 1000 and 2100 both now and afterwards. Plain "10" still becomes a Contains on the same text, so its four hits stay.

I want the choice to travel inside the text that the template already carries. The service is registered in the container as IFiAccountService, so its consumers probably hold the interface; a new public method or an extra parameter on the class would be out of their reach until the interface grew too. New properties on the business entity would spread search options into a class that also represents real accounts. Markers in the text work for whoever already fills in the template.

The alternative inside this method is to write out a Where for every combination. Four fields times four kinds of match makes sixteen nearly identical lines, and the lower-casing of the names would have to be right in twelve of them. One helper that takes the field as an expression keeps the rule in one place, and each field needs only a single call.

That helper has to stay translatable. If I passed a compiled delegate, the filter would have to move into memory and every account row would be fetched first, which defeats the way the conditions are composed before AsEnumerable. So I take an Expression of Func and build the condition around its body: a call to StartsWith, EndsWith or Contains, or an equality, against a constant. The lambda reuses the parameters of the field expression, which is what keeps the body bound correctly. All of these are ordinary string operations that a LINQ provider for a relational database normally translates, and Contains is already translated here.

Lower-casing stays with the callers. The three name filters pass a field expression that ends in ToLower together with the lowered template text, so the case-insensitive behaviour carries over to all four kinds of match: "=cash" finds a name stored as "Cash". The number filter passes the bare column, so it remains subject to the collation as before. Neither marker is changed by ToLower, so the order of lowering and parsing does not matter.

The IsNullOrEmpty checks around the four filters stay where they are. They are needed for the names, because ToLower on a null template text would throw before any helper could look at it. They also guarantee that the parser gets at least one character, so it can look at the first and last one without a length check of its own.

Some texts need a decision. "*10*" is open at both ends and means the same as plain "10". Repeated stars at an end, as in "10**", are trimmed together and count as one. A star in the middle, as in "1*0", remains an ordinary character. Supporting it properly would need ordered, non-overlapping pieces, and starts-with plus ends-with alone would wrongly let "1*1" match the single digit 1, so I leave that out.

The equals sign is checked first and wins over stars: everything after it is taken literally, so "=10*" looks for a value that is exactly "10*". If nothing remains once the markers are taken off, as with "*" or "=", I add no condition. Building the condition anyway would be wrong in two ways: an empty text with Equal would look for blank values, and one with Contains would drop rows whose column is null, although the user has not narrowed anything.

This does change the meaning of some texts. A leading or trailing star and a leading equals sign are searched for literally today and become markers. That is the point of the request, and I consider such characters unlikely in account numbers or names. A whole value holding a star can still be found through the equals form, and an equals sign that is not in first place is untouched.

The surrounding comments need to keep up. The summary of the method explains what each default value means, so the marker rules belong there, with the case of markers alone. The description at the top of the file should mention them briefly as well. The remark about the numbers containing "10" stays true, and I set the "10*" case next to it. The only new import is System.Linq.Expressions.

A test should pin down the five numbers above against "10", "10*", "*100", "=100", "*10*", "*" and "=", and one name in mixed case against each form. It should also combine a marked number with a fiscal year, to show that the conditions still join with AND. The one thing worth checking against the real database is that the translated starts-with, ends-with and equality conditions run there, because an in-memory query would accept any expression and prove nothing about translation.

@@ -5,11 +5,16 @@
  * the rows into business-entity objects in memory. Every public method logs any exception with its
  * class and method name and returns null. Callers must therefore tell a null result (failure)
  * apart from an empty list (no matches).
+ *
+ * The search by template account reads markers in its text fields: "10*" finds values that start
+ * with 10, "*10" values that end with 10, and "=10" only the value 10 itself. Text without a
+ * marker is found anywhere in the value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Controls;
 using LANNERIX.Dratara.Framework.Helper;
@@ -25,6 +30,23 @@
 
     public class FiAccountService : IFiAccountService
     {
+        // Markers that a text field of a template account may carry. A wildcard at one end ties the
+        // match to the other end of the stored value. A leading whole-value marker asks for the
+        // complete value.
+        private const char Wildcard = '*';
+        private const char WholeValueMarker = '=';
+
+        /// <summary>
+        /// Says where the search text must sit in the stored value.
+        /// </summary>
+        private enum TextPosition
+        {
+            Anywhere,
+            Start,
+            End,
+            Whole
+        }
+
         public List<FiAccount> RetrieveFiAccounts()
         {
             List<FiAccount> fiAccountCollection = new List<FiAccount>();
@@ -109,6 +131,10 @@
         /// FiAccountLevel, and null or empty for text fields each mean "do not filter". A null
         /// templateAccount throws on the first field access, and the catch turns that into a null
         /// result.
+        /// The account number and the three names are found anywhere in the stored value, unless
+        /// the text carries a marker: "10*" matches at the start, "*10" at the end, and "=10" only
+        /// the whole value. After a leading "=" the rest is taken literally, and a "*" inside the
+        /// text is an ordinary character. A text made only of markers does not filter.
         /// </summary>
         public List<FiAccount> RetrieveFiAccounts(FiAccount templateAccount)
         {
@@ -131,10 +157,11 @@
                     // The conditions only compose the IQueryable, and nothing runs until
                     // AsEnumerable, so all chosen filters reach the database as one query.
                     // Example: FiAccountNo "10" and fiscal year 3, with everything else at
-                    // default, gives the year-3 accounts whose number contains "10".
+                    // default, gives the year-3 accounts whose number contains "10". With "10*" it
+                    // gives only those whose number starts with "10".
                     if(!string.IsNullOrEmpty(templateAccount.FiAccountNo))
                     {
-                        fiAccounts = fiAccounts.Where(a => a.FiAccountNo.Contains(templateAccount.FiAccountNo));
+                        fiAccounts = FilterByText(fiAccounts, a => a.FiAccountNo, templateAccount.FiAccountNo);
                     }
 
                     if(templateAccount.FiAccountFiscalYearID != -1)
@@ -143,13 +170,13 @@
                     // Both sides are lower-cased, so the name match ignores case whatever the
                     // column collation. The account number match above has no such lowering.
                     if(!string.IsNullOrEmpty(templateAccount.FiAccountNameEn))
-                        fiAccounts = fiAccounts.Where(a => a.FiAccountNameEn.ToLower().Contains(templateAccount.FiAccountNameEn.ToLower()));
+                        fiAccounts = FilterByText(fiAccounts, a => a.FiAccountNameEn.ToLower(), templateAccount.FiAccountNameEn.ToLower());
 
                     if(!string.IsNullOrEmpty(templateAccount.FiAccountNameDe))
-                        fiAccounts = fiAccounts.Where(a => a.FiAccountNameDe.ToLower().Contains(templateAccount.FiAccountNameDe.ToLower()));
+                        fiAccounts = FilterByText(fiAccounts, a => a.FiAccountNameDe.ToLower(), templateAccount.FiAccountNameDe.ToLower());
 
                     if(!string.IsNullOrEmpty(templateAccount.FiAccountNameAr))
-                        fiAccounts = fiAccounts.Where(a => a.FiAccountNameAr.ToLower().Contains(templateAccount.FiAccountNameAr.ToLower()));
+                        fiAccounts = FilterByText(fiAccounts, a => a.FiAccountNameAr.ToLower(), templateAccount.FiAccountNameAr.ToLower());
 
                     if(templateAccount.FiAccountTypeID != -1)
                         fiAccounts = fiAccounts.Where(a => a.FiAccountTypeID == templateAccount.FiAccountTypeID);
@@ -186,6 +213,78 @@
                  P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", this.GetType().Name, MethodBase.GetCurrentMethod().Name));
                  return null;                 
              }
+        }
+
+        /// <summary>
+        /// Adds the condition for one text field of a template account. The searchText must not be
+        /// null or empty. If it holds nothing but markers, the query is returned as it is.
+        /// </summary>
+        private static IQueryable<DAL.FiAccount> FilterByText(
+            IQueryable<DAL.FiAccount> fiAccounts,
+            Expression<Func<DAL.FiAccount, string>> field,
+            string searchText)
+        {
+            string text;
+            TextPosition position = ParseSearchText(searchText, out text);
+
+            if (text.Length == 0)
+                return fiAccounts;
+
+            // The condition is built around the body of the field expression, so the query provider
+            // can translate it and the match runs on the server.
+            Expression condition;
+
+            switch (position)
+            {
+                case TextPosition.Start:
+                    condition = CallStringMethod(field.Body, "StartsWith", text);
+                    break;
+                case TextPosition.End:
+                    condition = CallStringMethod(field.Body, "EndsWith", text);
+                    break;
+                case TextPosition.Whole:
+                    condition = Expression.Equal(field.Body, Expression.Constant(text));
+                    break;
+                default:
+                    condition = CallStringMethod(field.Body, "Contains", text);
+                    break;
+            }
+
+            return fiAccounts.Where(Expression.Lambda<Func<DAL.FiAccount, bool>>(condition, field.Parameters));
+        }
+
+        /// <summary>
+        /// Builds the call of a string method that takes one string argument.
+        /// </summary>
+        private static Expression CallStringMethod(Expression instance, string methodName, string argument)
+        {
+            MethodInfo method = typeof(string).GetMethod(methodName, new Type[] { typeof(string) });
+
+            return Expression.Call(instance, method, Expression.Constant(argument));
+        }
+
+        /// <summary>
+        /// Takes the markers off a search text and tells where the remaining text must match.
+        /// </summary>
+        private static TextPosition ParseSearchText(string searchText, out string text)
+        {
+            // Everything after the whole-value marker is literal, including a wildcard.
+            if (searchText[0] == WholeValueMarker)
+            {
+                text = searchText.Substring(1);
+                return TextPosition.Whole;
+            }
+
+            bool openStart = searchText[0] == Wildcard;
+            bool openEnd = searchText[searchText.Length - 1] == Wildcard;
+
+            text = searchText.Trim(Wildcard);
+
+            // Open at both ends means the same as no wildcard at all.
+            if (openStart == openEnd)
+                return TextPosition.Anywhere;
+
+            return openEnd ? TextPosition.Start : TextPosition.End;
         }
 
         /// <summary>
